A brazier in the Halls that goes cold keeps its flames: the glow switches off, but the fire stays on the model, and lighting the brazier again stacks a second fire on the first. Make a brazier visibly die down over about a second when it goes out, and show exactly one full fire when it is lit again. Players read the brazier's state from its flames.

In the brazier case of `Refresh`, `Glow.enabled` follows `shown`, so the light does go off when the state returns to 0. The flame does not follow it. When `shown` is 1, `Decor.Local` creates an `fx_CinderFire_Burn` child that is held only in a local variable, and nothing removes it in the state 0. The hover text offers "Light it" whenever `BrazierLit` is false, so a brazier that has gone cold can invite the player to light something that still appears to burn.

Take a brazier whose state goes 1, 0, 1. Today the first 1 creates one fire, the 0 turns the glow off but leaves that fire in place, and the second 1 creates another fire in the same spot, which leaves two. With the new behaviour the first 1 creates one fire, the 0 starts it shrinking and books its destruction 1.2 seconds later, and the second 1 creates a fresh fire. If the dying fire is sampled 0.3 seconds after going out, its scale factor is 1 - 0.3 / 1.2 = 0.75 of the scale it started from.

The prop therefore has to remember its fire, so I keep it in a `flame` field and move lighting and putting out into one method, `Burn`. Hiding the child with `SetActive(false)` and showing it again later would be shorter, but the fire would vanish in a single frame, and if it were shrunk first, a quick relight would have to undo a half-finished fade. Handing the old fire to a coroutine and clearing `flame` at once avoids that: the dying fire and the new one are separate objects, and only the new one counts as burning. The child keeps its prefab, position, 0.7 scale and the name "fire", in case other code looks it up by that name.

The destruction must not depend on the coroutine. A coroutine stops when its object is deactivated, and it cannot start on an inactive object. I therefore call `Object.Destroy` with the delay first, and start the shrinking only when `isActiveAndEnabled` is true. The coroutine checks `fire != null` on every pass, so it ends by itself once the object is gone. A brazier that is cold from the start has a null `flame`, and `Burn(false)` returns without doing anything. The fuel sound still plays only when the state becomes lit, as it does now, and going out stays silent.

A test should drive one brazier through lit, cold and lit again. It should expect one "fire" child after the first lighting and none once the 1.2 seconds have passed in the cold state. After a relight in the middle of the fade, it should expect a single fire at full scale once the old one has expired. How well the particles follow the shrinking transform probably depends on the scaling mode of the effect, so that has to be checked in the game. Even if they ignore the scale, the fire is still removed on time.

@@ -183,6 +183,39 @@
     public bool Spent => spent;
     private bool spent;
     private int shown = -1;
+
+    /// <summary>The brazier's burning fire, null while it is cold.</summary>
+    private GameObject flame;
+    /// <summary>Seconds a fire takes to die down.</summary>
+    private const float DieDownTime = 1.2f;
+
+    /// <summary>Light the brazier's fire, or let the burning one die down.</summary>
+    private void Burn(bool lit)
+    {
+        if (lit) {
+            if (flame != null) return;
+            flame = Decor.Local("fx_CinderFire_Burn", transform,
+                new Vector3(0f, 1.1f, 0f), Quaternion.identity, Vector3.one * 0.7f);
+            if (flame != null) flame.name = "fire";
+            return;
+        }
+        if (flame == null) return;
+        // Booked here and not in the coroutine, so the fire goes even if the shrinking is cut short.
+        Object.Destroy(flame, DieDownTime);
+        if (isActiveAndEnabled) StartCoroutine(DieDown(flame));
+        // Let go at once: a relight during the fade gets a fresh fire.
+        flame = null;
+    }
+
+    private static System.Collections.IEnumerator DieDown(GameObject fire)
+    {
+        Vector3 full = fire.transform.localScale;
+        float t0 = Time.time;
+        while (fire != null) {
+            fire.transform.localScale = full * Mathf.Clamp01(1f - (Time.time - t0) / DieDownTime);
+            yield return null;
+        }
+    }
 
     public void Refresh()
     {
@@ -278,14 +311,9 @@
                 break;
             case PropKind.Brazier: {
                 if (Glow != null) Glow.enabled = shown == 1;
-                if (shown == 1) {
-                    HallsRun.Fx("sfx_FireAddFuel", transform.position);
-                    // Each switch to lit adds a new flame child; it is never removed when the
-                    // brazier goes cold.
-                    GameObject flame = Decor.Local("fx_CinderFire_Burn", transform,
-                        new Vector3(0f, 1.1f, 0f), Quaternion.identity, Vector3.one * 0.7f);
-                    if (flame != null) flame.name = "fire";
-                }
+                // Only lighting makes a sound; a fire goes out quietly.
+                if (shown == 1) HallsRun.Fx("sfx_FireAddFuel", transform.position);
+                Burn(shown == 1);
                 break;
             }
             case PropKind.Altar:
